Several update scheduler settings hand back whatever is stored, even when it cannot be used. A stored update state that matches no known service state flows straight into the state monitor. A deferral interval that is not a positive number of hours ("abc", "0", "-3") is kept and returned as if a deferral were set up. A blank scheduler storage path, or one with characters no path may hold, reaches scheduler creation unchanged. Unusable stored values should read as the safe defaults, and writes of unusable state or interval values should be refused up front.

The configuration class maps each update scheduler setting to a `ConfigValue<T>` through `_ConfigHandler.Get` and `_ConfigHandler.Set`. Every accessor is a one-liner that passes a default to `Get` and hands back what comes out, and every setter forwards `value` untouched. Nothing checks whether a stored value makes sense for the setting it belongs to. That is fine for the free-form serialized strings, but three settings have clear rules that the code ignores.

`CurrentUpdateState` is typed as `ServiceStateMonitor.ServiceStates`, yet an enum in C# can hold any integer. If the stored value is 42, the getter returns a `ConfigValue` wrapping `(ServiceStates)42`. The state monitor probably switches on that value and finds no matching branch. The setter accepts the same out-of-range values, so a bad cast anywhere in the program ends up persisted. With the change, the getter checks `Enum.IsDefined` and falls back to `ServiceStates.Idle`, the same default it already passes to `Get`. The setter throws `ArgumentOutOfRangeException` instead of storing the value. The callers only ever assign named members such as `RebootNeeded`, so they keep working. This assumes `ServiceStates` is not a flags enum, which is probably true given those single-member assignments but still has to be checked. A flags enum would make `IsDefined` reject valid combinations.

`DeferralInstallInterval` is documented as the minimum hours between deferred installs, and empty when no deferral is set up. The code never checks that a non-empty value is a number. A stored "abc", "0" or "-3" is returned as a non-empty string. Any code that tests for emptiness to decide whether a deferral exists then treats it as configured and probably fails later when it parses the number. The getter now reads such a value as empty, which matches the documented meaning of "no deferral". The setter refuses a non-empty value that is not a positive number with an `ArgumentException`. Empty and null stay allowed. That matters because the defer action clears the interval with `string.Empty`, and that must keep working.

For the numeric check I parse with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The invariant culture keeps "1.5" meaning one and a half hours on any machine locale. Accepting fractions is more lenient than strictly needed, but it never rejects a positive whole number, so a writer that stores integers keeps working. The check also requires `hours > 0` and a finite value. That excludes "0", negatives and "Infinity". "NaN" is excluded too, because `NaN > 0` is false. Whitespace-only text fails to parse, so it also reads as empty and is refused on write.

`ServiceSchedulerStorageFullPath` defaults to `Path.Combine(Storage.DataFolder, "scheduler.json")`. If the configuration explicitly holds an empty or blank string, that value wins over the default. The program then passes it straight into `Scheduler.CreateScheduler`, which at best fails and at worst writes a file relative to the working directory. The same happens with a path containing characters from `Path.GetInvalidPathChars()`. The getter now computes the default path once, reads the configured value, and returns the default when the configured text is null, whitespace, or holds an invalid path character. A well-formed configured path is returned as the original `ConfigValue`, unchanged.

I keep these checks inside the existing accessors rather than adding a general validation hook to the config handler. The rules belong to this class's settings: which enum, what an interval means, what the scheduler file is. The handler is shared by other configuration classes. There is also a quieter reason. `_ConfigHandler.Get` and `Set` take no key, so the setting name is probably taken from the calling member. Moving those calls into a shared helper method would likely read and write under the helper's name. So every `Get` and `Set` call stays directly in the property accessor. Only the pure check for the interval moves into a private static method, `IsValidDeferralInterval`, which touches no configuration.

Because `ConfigValue<T>` converts implicitly both ways with its underlying type, the new getters can return `ServiceStates.Idle`, `string.Empty` or `defaultPath` directly where the old ones returned the handler's result. The cast `(ServiceStateMonitor.ServiceStates)state` and the `string path = configured` assignment use the same conversions the callers already rely on. When a value is valid, the getters return the object `Get` produced, so nothing extra is lost for good values.

Examples make the difference concrete. A stored update state of 42 today reads back as `(ServiceStates)42`, and afterwards reads as `Idle`. Assigning `(ServiceStates)42` today stores it, and afterwards throws. A stored interval of "0" today reads as "0", a non-empty string that claims a deferral exists, and afterwards reads as "". Assigning "-3" today stores it, and afterwards throws `ArgumentException`. An interval of "12" reads as "12" before and after. A configured scheduler path of "   " today yields "   " for `CreateScheduler`, and afterwards yields the data-folder `scheduler.json`.

The documentation comments on the three properties currently describe only the happy path. I extend each summary to say how unusable stored values read, so the fallback is not a surprise to whoever reads the setting next. The interval and state summaries say what counts as valid. The path summary says when the default is used.

Other writers of `DeferralInstallInterval` probably exist outside the defer action, likely in the user settings helper that also fills in `MaximumDeferralInstallTime`. They need checking to confirm they store a plain number of hours. If they store another format, such as a `TimeSpan` string, the new setter would start throwing for them. That check has to happen before this lands.

Tests should pin down each fallback and each refusal. A stored state outside the enum should read as `Idle`, and setting one should throw. A stored interval of "abc", "0", "-3" or "Infinity" should read as empty, "1.5" and "12" should round-trip, and setting `string.Empty` should still succeed. A configured scheduler path that is blank or holds an invalid character should resolve to the default file in the data folder, and a normal absolute path should come back unchanged.

@@ -2,6 +2,7 @@
 using Torritix.Obviria.FrameworkCore;
 using Torritix.Obviria.UpdateClient;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Torritix.Obviria.ServiceShell.Configuration
@@ -28,21 +29,54 @@
             }
 
             /// <summary>
-            ///     The update service's state.
+            ///     The update service's state. A stored value that is not a known state reads as
+            ///     Idle; assigning an unknown state is refused.
             /// </summary>
             public static ConfigValue<ServiceStateMonitor.ServiceStates> CurrentUpdateState
             {
-                get { return _ConfigHandler.Get(ServiceStateMonitor.ServiceStates.Idle); }
-                set { _ConfigHandler.Set(value); }
+                get
+                {
+                    var state = _ConfigHandler.Get(ServiceStateMonitor.ServiceStates.Idle);
+                    if (!Enum.IsDefined(typeof(ServiceStateMonitor.ServiceStates), (ServiceStateMonitor.ServiceStates)state))
+                    {
+                        return ServiceStateMonitor.ServiceStates.Idle;
+                    }
+                    return state;
+                }
+                set
+                {
+                    if (!Enum.IsDefined(typeof(ServiceStateMonitor.ServiceStates), (ServiceStateMonitor.ServiceStates)value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Unknown update service state.");
+                    }
+                    _ConfigHandler.Set(value);
+                }
             }
 
             /// <summary>
             ///     Minimum hours between two deferred installs; empty when no deferral is set up.
+            ///     A stored value that is not a positive number of hours reads as empty; assigning
+            ///     such a value is refused.
             /// </summary>
             public static ConfigValue<string> DeferralInstallInterval
             {
-                get { return _ConfigHandler.Get(string.Empty); }
-                set { _ConfigHandler.Set(value); }
+                get
+                {
+                    var interval = _ConfigHandler.Get(string.Empty);
+                    if (!IsValidDeferralInterval(interval))
+                    {
+                        return string.Empty;
+                    }
+                    return interval;
+                }
+                set
+                {
+                    if (!IsValidDeferralInterval(value))
+                    {
+                        throw new ArgumentException("The deferral install interval must be empty or a positive number of hours.", "value");
+                    }
+                    _ConfigHandler.Set(value);
+                }
             }
 
             /// <summary>
@@ -64,15 +98,39 @@
             }
 
             /// <summary>
-            ///     File that keeps the scheduled events.
+            ///     File that keeps the scheduled events. A blank setting, or one holding characters
+            ///     no path may contain, falls back to scheduler.json in the data folder.
             /// </summary>
             public static ConfigValue<string> ServiceSchedulerStorageFullPath
             {
-                get { return _ConfigHandler.Get(Path.Combine(Storage.DataFolder, "scheduler.json")); }
+                get
+                {
+                    var defaultPath = Path.Combine(Storage.DataFolder, "scheduler.json");
+                    var configured = _ConfigHandler.Get(defaultPath);
+                    string path = configured;
+                    if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    {
+                        return defaultPath;
+                    }
+                    return configured;
+                }
             }
 
             private static readonly ConfigHandler _ConfigHandler
                 = ConfigManager.GetHandler(typeof(UpdateScheduler));
+
+            private static bool IsValidDeferralInterval(string interval)
+            {
+                if (string.IsNullOrEmpty(interval))
+                {
+                    return true;
+                }
+
+                double hours;
+                return double.TryParse(interval, NumberStyles.Float, CultureInfo.InvariantCulture, out hours)
+                    && !double.IsInfinity(hours)
+                    && hours > 0;
+            }
 
             /// <summary>
             ///     The application registered with the configuration service.
